The colosseum overtake announcement assumes that the player and the overtaken friend can always be found both in the server records and in the platform friend list. If the player's profile or record is missing, the code fails, sometimes after the new best has already been stored, and the rival grid can stay empty. The player can also be picked as their own rival. Fill the grid regardless, keep a rise pending until the player can be matched, and announce only a real platform friend. Returning from the option popup before the index has arrived must be harmless.

The overtake check joins two sources: the records in res.Social_friends and the platform friends passed in as dpFriends. Either side can lack an entry, and the present lines only allow for an empty friend list. The player is looked up through userInfo.id, the friend through otherSf.Social_id, and both results go straight into ColoBoastData. Nothing there covers a profile that never loaded, a player without a record, or a record whose owner is not among the platform friends.

The order inside CheckOvertake makes this worse. COLOSSEUM_BEST_WIN is written before anyone is looked up, so a failure afterwards uses up the rise. Take a stored best of 3, a server best of 7, status IDLE, a friend at 5 and userInfo still null, reached from OnFocusImpl. Today 7 is stored, the friend at 5 is found, and the lookup of the player then dereferences the null userInfo and throws. On the next call 7 is no longer greater than 7, so that rise is never announced. With the new lines the method returns at once, 3 stays stored, and a later call with a loaded profile can still announce it.

I therefore want to establish the player first and store second. The profile check joins the empty-list check at the top, and the lookup of the player's record moves ahead of the SetInt call. The alternative is to keep the order and merely skip the popup when something is null, but that would silently swallow the rise, which is the more annoying half of the problem. The cost is that the stored value no longer advances while the player cannot be matched. That seems right to me, because the value only serves as the baseline for this comparison in these lines, though other readers of the pref still have to be checked.

Finding the player early also helps with a subtler case. The player's own record sits in the same Social_friends list that is searched for a rival. OnFocusImpl replaces only res.Colosseum, so that record keeps the count it arrived with. Suppose 3 is stored, the scene opens during a run, and the player's record probably already says 5. The status is not IDLE, so nothing is stored. The run ends with a best of 7 and focus comes back. If the records are the player at 5 followed by a friend at 6, the present search returns the player, who then brags about passing themselves. With sfMe excluded, the search moves on to the friend at 6.

For the friend, I put the platform lookup into the search condition instead of testing otherDpFriend afterwards. A test afterwards would stop at the first record in range even when a later one is a usable friend. With 3 stored and 7 new, a record at 4 that has no platform friend hides a valid one at 5; today the popup gets a null friend for the 4, while the new condition picks the 5. If nobody qualifies, no popup opens and the best is still stored, as happens today when no record is in range. Both bounds remain strict.

In the profile callback, assigning sfMe.Social_id throws when no record carries the player's lord id, and the code that builds chickFriends comes after it. Friends who could be shown perfectly well are then lost because of one missing record. Making only the assignment conditional is enough: CheckOvertake still runs and returns when it finds no record for the player, and the grid is built afterwards.

OnFocusImpl has a timing gap of its own. Its callback writes to res.Colosseum, but res is null until the index request answers, and the option popup can probably be opened from the enter button before that. Returning early there loses nothing, since the index brings its own colosseum state and the check runs again once the friends and the profile have loaded.

Tests should pin down that a missing profile or player record leaves the stored best at 3, that a missing player record still gives a filled grid, that the player is never the rival, and that an unmatched record at 4 yields to a friend at 5. They should also cover a focus return with no index yet. BattlePlayer uses only the static autoBattle flag, and PvpTests sets sillhoutteAnims on the scene; neither is affected.

@@ -47,6 +47,10 @@
     /// has loaded.
     /// </summary>
     private List<Friend> friendList;
+    /// <summary>
+    /// The player's own platform profile. It stays null while the profile request is unanswered
+    /// and when the answer carries no data.
+    /// </summary>
     private Friend userInfo;
     
     protected override void OnEnableImpl()
@@ -147,9 +151,12 @@
                         // The player's record is found by lord id and given the social id, so the
                         // join below and CheckOvertake can match it by social id.
                         var sfMe = res.Social_friends.Find(f => f.Lord_id.EqualsEx(me.Id));
-                        sfMe.Social_id = userInfo.id;
-                        // Runs once userInfo and the player's own record carry the social id, which
-                        // the brag looks the player up by.
+                        // The server list may lack the player. The grid below doesn't need that
+                        // record, so the friends are still shown.
+                        if(sfMe != null)
+                            sfMe.Social_id = userInfo.id;
+                        // Runs after the social id is set, because the brag looks the player up by
+                        // it. If no record has that id, it returns without a brag.
                         CheckOvertake(list);
                     }
                     // Pairs each friend, the player included when loaded, with the server record
@@ -180,22 +187,34 @@
     /// <summary>
     /// Opens a brag popup when the player's best win count has risen past a friend's. It runs only
     /// while the status is IDLE and only when the server best exceeds the stored one, which
-    /// defaults to 1; the stored value is updated first, so each rise is announced once. Example:
+    /// defaults to 1; the stored value is updated as soon as the player's profile and record are
+    /// found, so each rise is announced at most once, and a rise of a player who can't be matched
+    /// yet waits for a later call. Example:
     /// stored 3, new best 7: a friend at 5 qualifies, but friends at 3 or 7 do not, because both
-    /// bounds are strict. Only the first match is shown.
+    /// bounds are strict. Only the first match who is also a platform friend is shown, and the
+    /// player's own record never counts as a match.
     /// </summary>
     private void CheckOvertake(List<Friend> dpFriends)
     {
-        if(dpFriends.IsEmpty())
+        if(userInfo == null || dpFriends.IsEmpty())
             return;
         var bestWinCount = GamePrefs.GetInt(PrefId.COLOSSEUM_BEST_WIN, 1);
         if(res.Colosseum.Win_count_best > bestWinCount && res.Colosseum.Status.Equals("IDLE"))
         {
+            // Looked up before the new best is stored, so that a missing record doesn't use up
+            // the rise.
+            var sfMe = res.Social_friends.Find(f => f.Social_id.EqualsEx(userInfo.id));
+            if(sfMe == null)
+                return;
         	GamePrefs.SetInt(PrefId.COLOSSEUM_BEST_WIN, res.Colosseum.Win_count_best);
-            var otherSf = res.Social_friends.Find(f => f.Colosseum_win_count_best > bestWinCount && f.Colosseum_win_count_best < res.Colosseum.Win_count_best);
+            // The player's own record keeps the count it had when the index was loaded, so after a
+            // run it can lie between the two bounds as well.
+            var otherSf = res.Social_friends.Find(f => f != sfMe
+                && f.Colosseum_win_count_best > bestWinCount
+                && f.Colosseum_win_count_best < res.Colosseum.Win_count_best
+                && dpFriends.Exists(df => df.id.EqualsEx(f.Social_id)));
             if(otherSf != null)
             {
-                var sfMe = res.Social_friends.Find(f => f.Social_id.EqualsEx(userInfo.id));
                 var otherDpFriend = dpFriends.Find(df => df.id.EqualsEx(otherSf.Social_id));
                 ColoBoastPopup.Open(new ColoBoastData(sfMe, otherSf, userInfo, otherDpFriend));
             }
@@ -291,6 +310,10 @@
         if(focus && triggerObj is ColoOptionPopup)
         {
             Net.Instance.GetColosseum(colosseum => {
+                // The index has not answered yet. It brings its own colosseum state, and the
+                // overtake check follows once the friends are loaded.
+                if(res == null)
+                    return;
                 res.Colosseum = colosseum;
                 CheckOvertake(friendList);
             });
